A "validateUsers" query returns more results than it has users when its lists are untidy. Entries in Users are never deduplicated, UPNs that differ only in letter case count as different, and blank entries still get a permission check. Callers that assemble lists from several sources pay for the repeated checks and must clean up the answer.

Let a query ask for one result per distinct user by sending `"distinctUsers": true`. Letter case should not matter, blank entries should get no result, and Upns and Users stay separate lists. Queries without a true value must be answered as they are today.

The two input lists are treated differently today. UPNs go through `ToHashSet()` before the permission check, so exact repeats collapse. Entries in `request.Users` go straight into a `Select`, so every entry costs one `HasUseSolvePermissions` call and adds one result, repeats included. The comment beside that line says so openly, which tells me the behaviour is known rather than accidental.

Even the UPN side is only partly tidy. `ToHashSet()` without a comparer compares strings exactly, so two spellings of one UPN that differ in case are checked twice. Blank entries are a further source of noise: the acceptance test only needs one usable entry, and its comment states that empty entries next to a valid one are still passed on to the checks.

I do not want to change any of this for everyone. A client may count on getting one result for each entry in Users, and quietly returning fewer would break it. So the tidier answer has to be requested by the query itself. A constructor setting would apply to every client of the provider at once, whereas the need belongs to the individual request, so a `distinctUsers` property in the query is the better fit.

The natural home for that property would be `ValidateSolveUsersRequest`, but that is a shared data contract and I would rather not widen it for something only this provider acts on. `ExtractData` already parses the query into a `JObject` on the way to the typed request, so I keep that object in a local and read the option from it. The option leaves `ExtractData` through an out parameter, declared in the older two-step style because I am not certain which language version the project builds with.

Reading the option needs some care. Json.NET matches property names without regard to case when it fills a typed object, so I look the option up with `StringComparison.OrdinalIgnoreCase` to behave like the other fields. Only a JSON boolean `true` switches it on. A string such as "true", a number or null leaves it off, so a query that already happens to carry an odd value under that name does not start failing on a conversion.

For the deduplication I use one generic helper for both lists, `DistinctByIdentity`, which takes functions that read the upn and the email of an entry. It drops entries where both are null or empty, groups the rest by the pair of upper-cased values and keeps the first of each group. `GroupBy` yields groups in the order their first element appears, so results follow the order of the query, and the spelling sent first is the one that gets checked.

The identity is the pair, not the upn alone. If one entry has a upn and an email and another has the same upn with no email, they stay two entries. The permission check receives the whole user object and probably considers the email, so merging those two could hide a different answer. For the same reason I do not merge across the lists: a UPN is turned into a principal through `FromUpnAndEmail` and a user through `FromUserAuthObject`, and I have no ground for assuming that both always lead to the same result.

Take Upns of "u1", "U1", "" and "u2". Today the hash set holds four different strings, so there are four checks and four results. With the option on, the blank entry is dropped and "U1" falls into the group started by "u1", which leaves two results, for "u1" and "u2". With the option off the same `ToHashSet()` call runs and the count stays at four.

For Users, take an entry with upn "u1" and email "m1", the same entry again, one with "U1" and "M1", one with only upn "u1", and one with neither value. Today that gives five checks. With the option on, the first three share one key, the fourth has its own because its email is empty, and the last is dropped, so two results come back. A null entry that comes after a usable one in the list is dropped as well, since the readers use `user?.upn` and `user?.email`.

There is one constraint outside this class that I want to respect. Two membership providers elsewhere in the program walk the stack looking for a method declared on `WebSocketValidateSolveUserProvider`. That rules out moving the checks to other threads, or into a separate helper class that could run without this one on the stack. The new sequences are lazy but are consumed by `AddRange` inside `Execute`, on the same thread, so `Execute` is still on the stack while each permission check runs.

Three comments need attention because they describe behaviour that now depends on the option: the one on UPN deduplication, the one saying user objects are not deduplicated, and the one about empty entries being passed on. I also describe the option in the class documentation, since a client author has no typed property to discover it by. One thing still to check is whether the user object carries identifying fields beyond upn and email; if it does, entries differing only in those would collapse under the option.

Tests should first pin the default: the two example queries without the property give four and five results, and so does a query where the property is false or the string "true". With the property set to true, they should assert two results each, in query order, with the first spelling passed to the check. I would add a case where the same upn appears in both Upns and Users and still yields two results, and one where the property name is written in a different case.

@@ -17,6 +17,11 @@
     /// Answers "validateUsers" WebSocket queries by checking use-solve permissions for each
     /// requested user and returning the results as JSON.
     /// </summary>
+    /// <remarks>
+    /// A query may set "distinctUsers" to true to get one result per distinct user in each of its
+    /// lists: letter case is ignored and blank entries get no result. Without it, every user
+    /// object and every differently spelled UPN gets its own result.
+    /// </remarks>
     public class WebSocketValidateSolveUserProvider : WebSocketProvider
     {
         /// <summary>
@@ -24,6 +29,11 @@
         /// </summary>
         private readonly JsonSerializer jsonSerializer = JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
         private IJsonManageSettingsProvider jsonManageSettingsProvider;
+
+        /// <summary>
+        /// Optional boolean query property that asks for one result per distinct user.
+        /// </summary>
+        private const string DistinctUsersPropertyName = "distinctUsers";
 
         public WebSocketValidateSolveUserProvider(IPresetResolver presetResolver) : base(presetResolver, log)
         {
@@ -41,7 +51,8 @@
 
             try
             {
-                request = ExtractData(query);
+                bool distinctUsers;
+                request = ExtractData(query, out distinctUsers);
 
                 _logManager.LogDebug(executeAPIEventName,
                     $"Received query= {query}, requestUsersUpnsCount={request.Upns?.Count}, requestUsersEmailsCount={request.Users?.Count} creating response ({nameof(WebSocketValidateSolveUserProvider)})");
@@ -53,9 +64,13 @@
                 {
                     if (request.Upns.Any())
                     {
-                        // UPNs are deduplicated first. For ["a","a","b"] only two entries are
-                        // added.
-                        usersInfo.AddRange(request.Upns.ToHashSet().Select(EntraUpn => jsonManageSettingsProvider.HasUseSolvePermissions(PrincipleContext.FromUpnAndEmail(EntraUpn))));
+                        // UPNs are always deduplicated first. For ["a","a","b"] only two entries
+                        // are added. With distinctUsers, "a" and "A" count as one UPN too and
+                        // blank UPNs are left out.
+                        var upns = distinctUsers
+                            ? DistinctByIdentity(request.Upns, upn => upn, upn => null)
+                            : request.Upns.ToHashSet();
+                        usersInfo.AddRange(upns.Select(EntraUpn => jsonManageSettingsProvider.HasUseSolvePermissions(PrincipleContext.FromUpnAndEmail(EntraUpn))));
                     }
                 }
 
@@ -63,9 +78,12 @@
                 {
                     if (request.Users.Any())
                     {
-                        // User objects are not deduplicated, so each entry, duplicates included,
-                        // adds one permission result.
-                        usersInfo.AddRange(request.Users.Select(UserSolveInfo => jsonManageSettingsProvider.HasUseSolvePermissions(PrincipleContext.FromUserAuthObject(UserSolveInfo))));
+                        // User objects are deduplicated only with distinctUsers. Otherwise each
+                        // entry, duplicates included, adds one permission result.
+                        var users = request.Users.AsEnumerable();
+                        if (distinctUsers)
+                            users = DistinctByIdentity(users, user => user?.upn, user => user?.email);
+                        usersInfo.AddRange(users.Select(UserSolveInfo => jsonManageSettingsProvider.HasUseSolvePermissions(PrincipleContext.FromUserAuthObject(UserSolveInfo))));
                     }
                 }
 
@@ -95,16 +113,42 @@
             }
         }
 
-        private ValidateSolveUsersRequest ExtractData(object query)
+        /// <summary>
+        /// Keeps the first entry for each upn and email pair, ignoring letter case, and leaves out
+        /// entries that have neither. The order of the remaining entries is preserved.
+        /// </summary>
+        private static IEnumerable<TEntry> DistinctByIdentity<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string> getUpn, Func<TEntry, string> getEmail)
+        {
+            return entries
+                .Where(entry => !string.IsNullOrEmpty(getUpn(entry)) || !string.IsNullOrEmpty(getEmail(entry)))
+                .GroupBy(entry => Tuple.Create(ToIdentityKey(getUpn(entry)), ToIdentityKey(getEmail(entry))))
+                .Select(sameUser => sameUser.First());
+        }
+
+        private static string ToIdentityKey(string value)
+        {
+            return value == null ? string.Empty : value.ToUpperInvariant();
+        }
+
+        private static bool IsDistinctUsersRequested(JObject queryObject)
+        {
+            // Only a JSON true switches the option on; any other value leaves it off.
+            var option = queryObject.GetValue(DistinctUsersPropertyName, StringComparison.OrdinalIgnoreCase);
+            return option != null && option.Type == JTokenType.Boolean && option.Value<bool>();
+        }
+
+        private ValidateSolveUsersRequest ExtractData(object query, out bool distinctUsers)
         {
             // A null query becomes an empty string, which JObject.Parse rejects, so it ends in the
             // catch of Execute.
             var queryString = query?.ToString() ?? string.Empty;
-            var request = JObject.Parse(queryString).ToObject<ValidateSolveUsersRequest>();
+            var queryObject = JObject.Parse(queryString);
+            var request = queryObject.ToObject<ValidateSolveUsersRequest>();
+            distinctUsers = IsDistinctUsersRequested(queryObject);
 
             // The request is accepted if at least one UPN is non-empty, or at least one user has a
             // non-empty upn or email. Empty entries alongside a valid one are still passed on to
-            // the permission checks.
+            // the permission checks, unless distinctUsers is set.
             var requestHasUsers = request?.Upns != null && request.Upns.Any(upn => !string.IsNullOrEmpty(upn));
             var requestHasUsersAndEmails = request?.Users != null && request.Users.Any(users => !string.IsNullOrEmpty(users.upn) || !string.IsNullOrEmpty(users.email));
             // For example, Upns ["", null] with Users null fails both checks and throws.
